Entity properties can only be declared with the data types string, int, decimal, datetime and bool, plus their nullable forms, when parameters are bound and rows are read back. A property declared as double or long is silently lost. On write it gets a parameter with no value, and on read it comes back as null, or the type's default for a non-nullable property. SQLite stores REAL and 64-bit INTEGER values natively, so entities need to declare "double", "double?", "long" and "long?". Those values must round-trip the same way the existing types do.

The parameter binding and the value loading both hang off a string in Prop.DataType. SetParam(object, Prop) lowercases that string and switches over a fixed set of names. Each known name sets a DbType and a converted value on the SQLiteParameter. The comment there already admits that an unknown type leaves the parameter without a value. SetValue(object, Prop) mirrors the same set of names for reading, and any name it does not recognise yields null.

So an entity whose Props declare a column as "double" goes through GetInsertSql without trouble. The column name and the @name placeholder are both emitted, because that loop only looks at ReadOnly. SetParam then hands back a parameter that has a name but was never assigned a value, so the insert almost certainly stores a database null. On the way back, SetValue(Entity, SQLiteDataReader) finds the column and calls pi.SetValue with whatever SetValue(dr[...], pro) returns, which is null. For a double property reflection probably turns that null into 0. For a double? property it stays null. Either way the stored number is gone, and nothing throws to say so.

The only workaround today is to declare such a column as "decimal" or "int". Neither fits well. "decimal" forces every REAL value through Convert.ToDecimal and back, and it changes the property type the entity has to expose. "int" goes through Convert.ToInt32, which throws an OverflowException for anything past Int32.MaxValue. SQLite hands INTEGER columns back as Int64, so a long count or a ticks value cannot be read through "int" at all once it grows. The file already leans on doubles elsewhere: doubleParse and the temperature helpers work in double. Double-typed entity fields are therefore an obvious next need.

The fix follows the existing shape exactly. The conversion region has one nullable converter per supported type: ToString, ToInt32, ToDecimal, ToDateTime and ToBool. Each maps DBNull and null to null and otherwise calls the matching Convert method. I add ToInt64 returning long? and ToDouble returning double? in the same style, with the same short Chinese summary comments. I place ToInt64 right after ToInt32 and ToDouble right after ToDecimal, so the numeric converters stay grouped. These are public statics next to the others, and callers that read DataRows by hand, the way some DAL classes call DalUtils.ToString(dr["..."]), can use them too.

In SetParam I add "long" and "double" to the non-nullable block and "long?" and "double?" to the nullable block. That keeps the comment layout true. The "Non-nullable types convert null to their default" remark still describes everything above the "Nullable types keep null." line, and everything below that line still keeps null. "long" maps to DbType.Int64 with Convert.ToInt64, and "long?" maps to DbType.Int64 with ToInt64. "double" maps to DbType.Double with Convert.ToDouble, and "double?" maps to DbType.Double with ToDouble.

SetValue(object, Prop) gets the same four names with the same converters but no DbType, just as it already differs from SetParam for the other types. Its comment says it uses the same type names as SetParam. That stays true only if both switches grow together, which is why the read and write sides change in the same step.

I considered one alternative the code itself suggests. The switch could fall back to Convert.ChangeType with the property's CLR type for unknown names, which would cover double, long and more in one stroke. I am not taking that route. It would change the documented behaviour for every unknown name: today an unknown name means no value on write and null on read, and an entity might rely on that deliberately, for example for a computed column. It would also pick DbTypes by guesswork. Naming the types explicitly keeps the existing contract for everything else and keeps the DbType choice visible.

I also keep the names in their C# keyword form, "long" and "double", because the existing entries are "int", "bool" and "decimal" rather than "int32" or "boolean". I add no aliases such as "int64" or "float". Adding them would widen the surface without a visible need, and "float" would raise its own question about Single precision.

For an example, take a Prop with DataType "Double" and a value of 36.6. The lowercasing already makes the match case-insensitive, so "Double" becomes "double". Today the parameter comes back with ParameterName "@Name" and no Value, and after a read the property ends up 0 or null. With the new cases the parameter carries DbType.Double and Value 36.6. Reading it back, the reader returns a double, Convert.ToDouble passes it through, and the property holds 36.6 again.

A second example is a "long?" column holding 3000000000. Today the read returns null. Declaring it "int" instead would throw, because Convert.ToInt32 of 3000000000 overflows. With the new cases, ToInt64 returns 3000000000 and the write binds it as DbType.Int64.

Edge cases follow the existing types. The non-nullable forms use Convert.ToInt64 and Convert.ToDouble directly, so a plain null becomes 0 and 0.0, just as "int" gives 0. A DBNull read into a non-nullable "double" throws InvalidCastException from Convert.ToDouble, which is exactly what "int" and "decimal" do today with DBNull, so I keep that symmetry rather than special-casing it. The nullable forms go through the new converters, so both DBNull and null stay null.

Convert.ToDouble on a string uses the current culture. That matters only if someone stores a double as text, and it matches how Convert.ToDecimal already behaves in the "decimal" branch. I leave doubleParse's comma retry out of this path, because values coming from SQLite REAL columns are already doubles.

Nothing else in the file needs to move. GetInsertSql, GetUpdateSql and the bulk helpers build column lists only from PropName and ReadOnly, so the new types flow through SetInsert and SetUpdate unchanged. The DataRow overload of SetValue and the generic reader and DataTable loaders all route through SetValue(object, Prop), so they pick up the new names automatically. Existing entities declare only the old names, so their SQL text, DbTypes and values stay exactly as they are. DalBase keeps calling SetInsert, SetUpdate and SetValue<T> with the same signatures.

A test should pin the round trip. It should take an entity with "double", "double?", "long" and "long?" props and run it through SetParam, checking that each parameter has DbType.Double or DbType.Int64 and the original value. It should also check that a null in the nullable forms stays a null Value while the non-nullable forms give 0. On the read side, SetValue(object, Prop) should return 36.6 for a boxed 36.6 with "double", DBNull should give null for "double?", and a boxed 3000000000L should give 3000000000L for "long". If the test database allows it, an insert followed by a select through the DalBase path would confirm that the stored REAL and INTEGER values come back intact.

@@ -302,6 +302,25 @@
         }
 
         /// <summary>
+        /// 转换成 Int64
+        /// </summary>
+        /// <param name="obj">数据</param>
+        /// <returns>结果</returns>
+        public static long? ToInt64(object obj)
+        {
+            long? ret;
+            if (obj == DBNull.Value || obj == null)
+            {
+                ret = null;
+            }
+            else
+            {
+                ret = Convert.ToInt64(obj);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 转换成 Decimal
         /// </summary>
         /// <param name="obj">数据</param>
@@ -316,6 +335,25 @@
             else
             {
                 ret = Convert.ToDecimal(obj);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 转换成 Double
+        /// </summary>
+        /// <param name="obj">数据</param>
+        /// <returns>结果</returns>
+        public static double? ToDouble(object obj)
+        {
+            double? ret;
+            if (obj == DBNull.Value || obj == null)
+            {
+                ret = null;
+            }
+            else
+            {
+                ret = Convert.ToDouble(obj);
             }
             return ret;
         }
@@ -741,6 +779,14 @@
                         prm.DbType = DbType.Boolean;
                         prm.Value = Convert.ToBoolean(obj);
                         break;
+                    case "long":
+                        prm.DbType = DbType.Int64;
+                        prm.Value = Convert.ToInt64(obj);
+                        break;
+                    case "double":
+                        prm.DbType = DbType.Double;
+                        prm.Value = Convert.ToDouble(obj);
+                        break;
                     // Nullable types keep null.
                     case "int?":
                         prm.DbType = DbType.Int32;
@@ -757,6 +803,14 @@
                     case "bool?":
                         prm.DbType = DbType.Boolean;
                         prm.Value = ToBool(obj);
+                        break;
+                    case "long?":
+                        prm.DbType = DbType.Int64;
+                        prm.Value = ToInt64(obj);
+                        break;
+                    case "double?":
+                        prm.DbType = DbType.Double;
+                        prm.Value = ToDouble(obj);
                         break;
                 }
             }
@@ -850,6 +904,12 @@
                     case "bool":
                         ret = Convert.ToBoolean(obj);
                         break;
+                    case "long":
+                        ret = Convert.ToInt64(obj);
+                        break;
+                    case "double":
+                        ret = Convert.ToDouble(obj);
+                        break;
                     case "int?":
                         ret = ToInt32(obj);
                         break;
@@ -861,6 +921,12 @@
                         break;
                     case "bool?":
                         ret = ToBool(obj);
+                        break;
+                    case "long?":
+                        ret = ToInt64(obj);
+                        break;
+                    case "double?":
+                        ret = ToDouble(obj);
                         break;
                 }
             }
